When the view group cache is on, files build up in the cache folder indefinitely. A view group that has been deleted, or a user who never logs in again, leaves a file that nothing cleans up. Administrators need a way to limit this: an app setting, Login.ViewGroupConfigurationCacheMaxUnusedDays, giving the number of days a cached view group may go unused before its file is deleted following a login. View groups that are still being opened must keep their files, even if their content never changes. Without a positive whole number there, everything stays as it is today.

The cache is governed today by a single choice, made in the constructor when DoUseCache takes the result of LoadCacheSetting. That answers whether files are used at all, but says nothing about how long they live. When the application becomes ready, the handler sets _applicationIsLoaded and turns to the postponed work, with no housekeeping among it. When a cached view group is read successfully, the code sets readFromCache and moves on, leaving no trace that the file was useful.

The result is a folder that only grows. The cache path is built from an id and the login settings, so each combination of view group and user probably gets its own file. Once a view group disappears from the server, or a user stops logging in on that machine, nobody asks for that file again. Since no fetch ever touches it, no fetch can notice that it is obsolete either. The cleanup therefore has to look at the folder as a whole and not at the one file being requested.

The natural measure is time since last use, and the difficulty is knowing when that was. The last write time alone is misleading: a view group that is opened every morning but never edited keeps the timestamp of its first save. Deleting on that basis would throw away exactly the files the cache serves best. The last access time sounds right, but Windows can be configured not to maintain it, so I don't want to depend on it.

So I make the last write time mean last use. After a successful cache read, a small method sets it to the current UTC time. Saving a file refreshes it anyway, because saving writes the file anew. The content and format of the cache files are untouched, and no separate index is needed that could drift away from the folder.

Take a limit of 30 and two files last written 45 days ago. One belongs to a view group the current user opens daily, the other to someone who has left. Under the present lines both stay, this year and next. Under the new lines the first is stamped with today's time when it is read, so its age is close to zero and it survives. The second still shows 45 days, which is more than 30, and is deleted. A file exactly 30 days old stays, because only a strictly greater age counts as unused.

The moment for the cleanup is the ready event. I could do it in the constructor, but that would put folder work in the startup path and run it only once per instance, however many logins follow. Queuing it inside the existing check on _applicationIsLoaded gives one cleanup per login, and a repeated ready event without a logout in between does not queue another. By then the view groups fetched during login have most likely been read and stamped already.

The order inside that check matters. ExecuteWhenApplicationIsReady starts the action at once if the flag is already true and queues it otherwise. I call it before setting the flag, so the cleanup joins the postponed run and not the busiest moment of the login. The summary on the handler currently says the flag is set first, which would no longer be accurate, so it has to be reworded. The guarantee it describes still holds: the flag is set before the queue is looked at.

Sharing that run means the cleanup must not let an exception escape, since a failure in one action can keep other queued actions from starting, and those refresh the cache. I catch and log at two levels. A problem finding or listing the folder ends the cleanup quietly, while a problem with one file, such as another process holding it open, affects only that file and the loop continues with the next.

The stamping needs the same care for a different reason. It happens inside the try block whose catch handles failed cache loads. If setting the timestamp threw there, the data would already be loaded and readFromCache already true, yet the error would be treated as a load failure. The new method therefore handles its own exceptions. The worst outcome of a failed stamp is that the file may be removed earlier than it should be.

The cleanup can also overlap with a save or a read. I refresh the file information just before checking its age, so a file rewritten since the listing is judged by its new time. A tiny window remains between the check and the delete, and I accept it: a lost cache file should only cost a full fetch from the server next time. A lock across every cache operation would be a heavy price for avoiding that.

For the setting I follow the existing one: it is read once at construction, and a missing or blank value leaves the feature off. Zero and negative numbers also mean off, because a limit of zero days would delete nearly everything at each login. A value such as "thirty" is treated as off too, but it is logged, since otherwise an administrator would have no clue why the folder keeps growing. A very large number is harmless: I compare the age in days with the limit and never subtract the limit from a date, so there is nothing to overflow.

With the option off, timestamps are not changed either, so default behaviour stays exactly as it is. The price is that, just after the option is turned on, a file used recently by a different login may still carry an old write time and be removed once. That costs one fetch and then corrects itself. If the cache itself is switched off, no cleanup is queued, so the cache setting remains the master switch for all of this.

The cleanup must not stray beyond these files. The folder has a general name and may hold other cached data, so I match only names that start with ViewGroupCachePrefix and end in .xml, and I don't descend into subfolders. I build the path through ApplicationDataPath in the way file names are built already and take its parent folder. That keeps the two in step without guessing where application data lives. A folder that does not exist yet simply means there is nothing to do.

A test should set the limit to 30, place one matching file 45 days old, one 10 days old and one old file with a different prefix, then raise the ready event. Only the first should go. A second case reads a 45-day-old file through a fetch before the event and expects it to survive. Further cases should pin down that a missing, zero, negative or non-numeric value removes nothing and leaves timestamps alone, and that a locked old file does not prevent the removal of another.

@@ -5,7 +5,8 @@
  * background check against the server's current data. Otherwise it fetches everything from the
  * server and queues a cache write. Queued work is held until the application controller raises
  * LoggedInAndReadyEvent and is then run in parallel. A logout clears the ready flag and cancels
- * the run in progress.
+ * the run in progress. When a limit in days is configured, each login also queues the removal of
+ * view group cache files that have not been used for longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// </summary>
         private bool DoUseCache;
         /// <summary>
+        /// App setting key read once by LoadCacheMaxUnusedDays in the constructor.
+        /// </summary>
+        private readonly string ViewGroupCacheMaxUnusedDaysKey = "Login.ViewGroupConfigurationCacheMaxUnusedDays";
+        /// <summary>
+        /// Number of days a cache file may go unused before it is removed after a login. Zero means
+        /// that cache files are never removed and their timestamps are left alone.
+        /// </summary>
+        private readonly int _cacheMaxUnusedDays;
+        /// <summary>
         /// Passed, together with the file name, to both EncryptStringData and DecryptStringData, so
         /// existing cache files are read with the same value they were written with.
         /// </summary>
@@ -87,6 +97,7 @@
             _controllerManager.ApplicationController.LoginStateChangedEvent += ApplicationControllerOnLoginStateChangedEvent;
 
             DoUseCache = LoadCacheSetting();
+            _cacheMaxUnusedDays = LoadCacheMaxUnusedDays();
         }
 
         /// <summary>
@@ -113,6 +124,31 @@
         }
 
         /// <summary>
+        /// A missing or blank value, zero and negative numbers all return 0, which turns the removal
+        /// of unused cache files off. So does a value that is not a whole number, but that one is
+        /// logged, because it is most likely a typing mistake.
+        /// </summary>
+        private int LoadCacheMaxUnusedDays()
+        {
+            var maxUnusedDaysStr = ConfigurationManager.AppSettings.Get(ViewGroupCacheMaxUnusedDaysKey);
+            if (string.IsNullOrWhiteSpace(maxUnusedDaysStr))
+            {
+                return 0;
+            }
+
+            int maxUnusedDays;
+            if (!int.TryParse(maxUnusedDaysStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxUnusedDays))
+            {
+                LogManager.GetLogger("ClientLogger")
+                    .LogError("ViewGroupConfigurationFetcher - Unused cache files are kept, because the value of " +
+                              ViewGroupCacheMaxUnusedDaysKey + " is not a whole number: " + maxUnusedDaysStr);
+                return 0;
+            }
+
+            return maxUnusedDays > 0 ? maxUnusedDays : 0;
+        }
+
+        /// <summary>
         /// A missing, blank or unparsable value disables the cache. bool.TryParse ignores case, so
         /// "True" and "true" both enable it.
         /// </summary>
@@ -131,14 +167,21 @@
         }
 
         /// <summary>
-        /// The flag is set first, so actions arriving from now on go straight to
-        /// ExecuteWhenApplicationIsReady's direct Task path and not into a queue that has already
-        /// been drained.
+        /// The flag is set before the queue is looked at, so actions arriving from then on go
+        /// straight to ExecuteWhenApplicationIsReady's direct Task path and not into a queue that
+        /// has already been drained.
         /// </summary>
         private void ExecutePostponedActions(object sender, EventArgs e)
         {
             if (!_applicationIsLoaded)
             {
+                // Requested while the flag is still false, so the cleanup is queued and becomes part
+                // of the postponed run, once per login.
+                if (DoUseCache && _cacheMaxUnusedDays > 0)
+                {
+                    ExecuteWhenApplicationIsReady(RemoveUnusedCacheFiles);
+                }
+
                 _applicationIsLoaded = true;
             }
 
@@ -252,6 +295,7 @@
                             viewGroup.ViewGroupData.ViewGroupDataXml.InnerXml = viewGroupDataStr;
                         }
                         readFromCache = true;
+                        MarkCacheFileAsUsed(fileName);
                     }
                 }
                 catch (Exception exception)
@@ -394,6 +438,89 @@
         }
 
 
+        /// <summary>
+        /// Sets the last write time, which RemoveCacheFileIfUnused takes as the time of last use.
+        /// Without this, a view group that is opened every day but never changed would look unused,
+        /// because its file is not written again.
+        /// </summary>
+        private void MarkCacheFileAsUsed(string fileName)
+        {
+            if (_cacheMaxUnusedDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
+            }
+            catch (Exception exception)
+            {
+                // The cached data is already loaded, so this must not count as a failed load. At
+                // worst the file is removed too early and fetched from the server again.
+                LogManager.GetLogger("ClientLogger")
+                    .LogError("ViewGroupConfigurationFetcher - Unable to mark cache-file as used: " + fileName +
+                              "; Exception: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at view group cache files directly in the cache folder, whichever user or view
+        /// group they belong to. Nothing is thrown, because an exception could keep the other
+        /// postponed actions of the same run from starting.
+        /// </summary>
+        private void RemoveUnusedCacheFiles()
+        {
+            try
+            {
+                // Only the folder of this path is used; the file itself does not have to exist.
+                string relativePath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}.xml",
+                    this.CacheFolderName,
+                    this.ViewGroupCachePrefix);
+                var cacheFolder = new FileInfo(ApplicationDataPath.BuildApplicationDataFilePath(relativePath)).Directory;
+                if (cacheFolder == null || !cacheFolder.Exists)
+                {
+                    return;
+                }
+
+                foreach (var cacheFile in cacheFolder.GetFiles(this.ViewGroupCachePrefix + "*.xml"))
+                {
+                    RemoveCacheFileIfUnused(cacheFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.GetLogger("ClientLogger")
+                    .LogError("ViewGroupConfigurationFetcher - Unable to look for unused cache-files. " +
+                              "Exception: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be checked or deleted is logged and left for the next login, so it
+        /// does not stop the removal of the others.
+        /// </summary>
+        private void RemoveCacheFileIfUnused(FileInfo cacheFile)
+        {
+            try
+            {
+                // The file may have been read or saved since the folder was listed.
+                cacheFile.Refresh();
+                var unusedDays = (DateTime.UtcNow - cacheFile.LastWriteTimeUtc).TotalDays;
+                if (unusedDays > _cacheMaxUnusedDays)
+                {
+                    cacheFile.Delete();
+                    LogManager.GetLogger("ClientLogger").LogDebug("Removed unused view-group cache: " + cacheFile.FullName);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.GetLogger("ClientLogger")
+                    .LogError("ViewGroupConfigurationFetcher - Unable to remove unused cache-file: " +
+                              cacheFile.FullName + "; Exception: " + exception);
+            }
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         private string GetCachePathFileName(string id, LoginSettings logOnSetting)
         {
